The death screen shows wrong times once they reach an hour: both the remaining battle time and the survival time lose their hours, so a long match reads as a few minutes. Show the hours when there are any, and keep shorter times as they are.

Both labels get their text the same way: the seconds go into a TimeSpan, ToString gives hh:mm:ss, and Substring drops the first three characters. That is a neat way to get mm:ss while the hour field is zero, but it discards the hour whatever its value. With 125 seconds the string is "00:02:05" and the label reads "02:05", which is right. With 3725 seconds the string is "01:02:05" and the label also reads "02:05", so the player sees two minutes instead of more than an hour. Player passes the survival time as the rounded-up difference between DeadTime and BirthTime, and nothing in that expression caps it at an hour.

I want one private method that both labels use, FormatBattleTime, which keeps the full string from 3600 seconds upward and trims it below that. The alternative is to repeat the condition in the event handler and in ShowUI, but the two already duplicate the trimming, and the comment in ShowUI says they are formatted the same way. A shared method makes that hold. Always showing the hour field would be simpler still, but it would put a useless "00:" in front of every ordinary match.

The boundary is the part to get right: 3599 must stay "59:59" and 3600 must become "01:00:00", where today it gives "00:00". Zero still gives "00:00", and the handler still closes the panel on result <= 0 because that check reads the integer, not the text. A negative value takes the trimming branch, so its text is what it is now. The cast of arg to int stays in ShowUI, so a wrong argument type fails there as before.

A test should pin 0, 125, 3599, 3600 and 3725 on both labels, including the survival prefix. The longer text needs three more characters of width, so the label sizes in the panel layout still have to be checked.

@@ -123,16 +123,23 @@
         Singleton<GameStageMachine>.Instance.ChangeStage(GameStageMachine.StageType.Login);
     }
 
+    /// <summary>
+    /// Formats seconds as mm:ss, or as hh:mm:ss once the time reaches an hour. For example, 125
+    /// gives "02:05" and 3725 gives "01:02:05".
+    /// </summary>
+    string FormatBattleTime(int seconds)
+    {
+        string text = new TimeSpan(0, 0, seconds).ToString();
+        // Below an hour, skipping three characters drops the empty hour field.
+        return seconds < 3600 ? text.Substring(3) : text;
+    }
+
     void BattleTimeLeftChangeEventHandler(object sender, System.EventArgs e)
     {
         if (e is IntResultEventArgs && timeLeftLbl != null)
         {
             int result = (e as IntResultEventArgs).Result;
-            TimeSpan ts = new TimeSpan(0, 0, result);
-            string result2 = ts.ToString();
-            // TimeSpan.ToString gives hh:mm:ss, and skipping three characters drops the hour
-            // field. For example, 125 seconds becomes "00:02:05" and shows as "02:05".
-            timeLeftLbl.text = result2.Substring(3, result2.Length - 3);
+            timeLeftLbl.text = FormatBattleTime(result);
             // When the battle clock reaches zero, the panel closes itself instead of waiting for a
             // choice.
             if (result <= 0)
@@ -155,9 +162,7 @@
         {
             // arg must be a boxed int of seconds, because any other type throws on this cast. It
             // is formatted the same way as the time-left label.
-            TimeSpan ts = new TimeSpan(0, 0, (int)arg);
-            string result = ts.ToString();
-            timeLiveLbl.text = "存活时间：" + result.Substring(3, result.Length - 3);
+            timeLiveLbl.text = "存活时间：" + FormatBattleTime((int)arg);
         }
         if (killLbl != null)
         {
